The reader asks the camera for a frame rate, but nothing reports what actually arrives. The FPS property only echoes the requested value, and the only statistic kept is the average JPEG size of the last ten frames. A camera that is overloaded, throttled by compression settings or sitting on a slow link can deliver far fewer frames than requested, and the application cannot tell. The reader should report the measured frame rate and the measured data rate over the same recent frames that the size average uses, so the monitor can show real stream health.

Today the worker calls AddNewFrameSample with the byte count each time a frame is completely read. AddNewFrameSample keeps the ten most recent sizes in myFrameSamples, newest first, under a lock on that list. GetAverageFrameSize returns their integer average, or 0 until ten are held, and Start clears the list so the average covers only the new stream. That is the whole of the reader's view of stream quality: it knows how large the frames are, not how often they come.

The FPS property cannot fill that gap. It is just the value put into the fps query parameter of CreateURL. CameraControl probably uses it only to pace its own polling timer at 1000 / FPS milliseconds. If the camera sends 8 frames per second while 25 were requested, GetCurrentFrame simply hands back the same newest buffer again, because a successful decode puts it back as newest. The caller sees no difference between a live 25 fps stream and a slow one.

The natural place to measure arrival is where sizes are already recorded. Each completed frame already passes through AddNewFrameSample, and that method already holds the one lock that guards the sample data. I keep a second list, myFrameTimes, of arrival timestamps. It is pushed and trimmed in the same locked block as the sizes. Both lists then always hold the same number of entries, and the first element of each describes the same frame. The worker's call site needs no change, because the timestamp is taken inside AddNewFrameSample.

I considered changing myFrameSamples into a list of small structs holding size and time together. That would mean rewriting GetAverageFrameSize and the field type for no gain in behaviour. A parallel list under the existing lock costs a few lines and leaves the size average exactly as it is.

For the clock I use Stopwatch.GetTimestamp from System.Diagnostics, which has to be imported. It is a monotonic high-resolution counter, so a wall-clock change on the monitoring machine cannot make the span negative or huge, which DateTime.Now could. Its unit is Stopwatch.Frequency ticks per second, so converting a span to seconds is a single division. The timestamp is read before entering the lock. A concurrent GetAverageFrameSize or rate query holding the lock would otherwise delay the reading and skew the interval.

The frame rate is the number of intervals divided by the time they span. Ten arrival times enclose nine intervals, so the rate is (FrameSampleCount - 1) times Stopwatch.Frequency divided by the ticks between the newest arrival (First) and the oldest (Last). Using nine rather than ten matters. For ten frames arriving exactly 40 ms apart, the span is 360 ms and 9 / 0.36 gives 25.0. Dividing ten by that span would report 27.8. Under the present code this case has no answer at all: the only related number the reader offers is the requested FPS.

The data rate follows the same reasoning. The oldest frame completed at the very start of the span, so its bytes arrived before the measured window. Only the nine newer frames' bytes fall inside it. I sum all ten sizes into a long and subtract myFrameSamples.Last.Value. The long is needed because the frame size is an int and the worker explicitly allows lengths up to near int.MaxValue, so ten of them could overflow an int sum. For ten frames of 20000 bytes arriving 40 ms apart, the result is 180000 bytes over 0.36 s, or 500000 bytes per second. Part headers are not counted, because only frameBuffer.Size is recorded. I say so in the doc comment so nobody mistakes it for link bandwidth.

Both results are returned as double. Rates of a few frames per second lose too much to integer truncation: 9 frames over 2.5 s is 3.6, and truncation would report 3. The existing int-returning average stays as it is, because its callers rely on it. A shared private helper, GetSampleSpan, returns the tick span or 0 when fewer than ten times are held. It sits in the frame sample region and expects its caller to hold the lock on myFrameSamples. Both public methods take that lock, call the helper and return 0 when the span is not positive.

The zero-span guard covers two cases. The first is the warm-up period, which matches GetAverageFrameSize returning 0 until ten samples exist, so a caller sees all three statistics become meaningful together. The second is a span of exactly zero. That is unlikely with a high-resolution counter but would otherwise divide by zero and return infinity. A negative span cannot come from a monotonic counter, but the check is written as span <= 0 so it covers it at no cost.

Start currently clears myFrameSamples inside its lock. The times must be cleared in the same block, otherwise a restarted stream would combine new sizes with old arrival times across the disconnect gap. The comment there says the average covers only the new stream. It now speaks of averages, since all three are reset together.

There is a limitation that I accept rather than hide. The rates describe the last ten frames that completed, not the time since then. If the stream stalls, the numbers stay at their last values until the frame timer closes the connection after ReadFrame_Timeout, and the worker then reports Disconnected. After Stop or a disconnect they keep the last stream's values until the next Start. That is exactly how GetAverageFrameSize already behaves, and the state event is the proper signal for a dead stream. Folding "now" into the span would make the rate decay during a stall, but it would also make it jitter between frames on a healthy stream.

Other changes follow from this. The FrameSampleCount summary names only GetAverageFrameSize and has to mention the arrival times and the new methods. The myFrameTimes field gets a summary stating its ordering and which lock guards it. The constructor creates the list beside myFrameSamples. The comment in AddNewFrameSample about dropping the oldest size becomes size and time. Nothing callers use changes shape: Start, Stop, GetCurrentFrame, GetAverageFrameSize and every property keep their signatures and results, so CameraControl compiles and behaves as before.

A test should feed AddNewFrameSample through a stream of known timing, or at least check the arithmetic with fixed timestamps. It should pin down that the results are 0 with nine samples and non-zero with ten. Ten equal 40 ms gaps should give 25 frames per second, not 27.8. Ten 20000-byte frames over that span should give 500000 bytes per second, with the oldest frame excluded. After Start the rates should return to 0 until ten new frames arrive, and GetAverageFrameSize should still give the plain integer average it gives now.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Net;
 using System.Threading;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Text;
 
@@ -59,7 +60,8 @@
         /// </summary>
         private const int Stream_BufferSize             = 512;
         /// <summary>
-        /// Number of frame sizes kept for GetAverageFrameSize.
+        /// Number of frame sizes and arrival times kept for GetAverageFrameSize,
+        /// GetAverageFrameRate and GetAverageDataRate.
         /// </summary>
         private const int FrameSampleCount              = 10;
 
@@ -93,6 +95,11 @@
         /// Recent frame sizes in bytes, newest first.
         /// </summary>
         private LinkedList<int> myFrameSamples;
+        /// <summary>
+        /// Arrival times of the same frames as Stopwatch timestamps, newest first. Guarded by the
+        /// lock on myFrameSamples, so both lists always hold the same number of entries.
+        /// </summary>
+        private LinkedList<long> myFrameTimes;
         
         /// <summary>
         /// Signalled while no worker runs; Start resets it and the worker sets it on exit.
@@ -119,6 +126,7 @@
             myReadFrames.Add(new FrameBuffer());
             myReadFrames.Add(new FrameBuffer());
             myFrameSamples = new LinkedList<int>();
+            myFrameTimes = new LinkedList<long>();
         }
         #endregion
 
@@ -285,8 +293,9 @@
 
                 lock (myFrameSamples)
                 {
-                    // Cleared so the average covers only frames of the new stream.
+                    // Cleared so the averages cover only frames of the new stream.
                     myFrameSamples.Clear();
+                    myFrameTimes.Clear();
                 }
                 
                 string uri = CreateURL();
@@ -508,17 +517,35 @@
         #endregion
 
         #region Frame Sample handling
+        /// <summary>
+        /// Records the size of a completed frame together with the time it completed.
+        /// </summary>
         private void AddNewFrameSample(int theSample)
         {
+            // Taken outside the lock so waiting for a reader does not shift the arrival time.
+            long arrival = Stopwatch.GetTimestamp();
             lock (myFrameSamples)
             {
-                // Drops the oldest size once ten are held.
+                // Drops the oldest size and time once ten are held.
                 if (myFrameSamples.Count == FrameSampleCount)
                 {
                     myFrameSamples.RemoveLast();
+                    myFrameTimes.RemoveLast();
                 }
                 myFrameSamples.AddFirst(theSample);
-            }
+                myFrameTimes.AddFirst(arrival);
+            }
+        }
+
+        /// <summary>
+        /// Stopwatch ticks between the oldest and the newest arrival, or 0 until ten frames are
+        /// collected. The caller must hold the lock on myFrameSamples.
+        /// </summary>
+        private long GetSampleSpan()
+        {
+            if (myFrameTimes.Count < FrameSampleCount)
+                return 0;
+            return myFrameTimes.First.Value - myFrameTimes.Last.Value;
         }
         #endregion
 
@@ -591,6 +618,49 @@
 
                 }
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rate at which frames actually arrive, in frames per second, measured over
+        /// the last ten frames. Returns 0 until ten frames are collected. For ten frames that
+        /// arrive 40 ms apart this gives 25, whatever FPS was requested.
+        /// </summary>
+        public double GetAverageFrameRate()
+        {
+            lock (myFrameSamples)
+            {
+                long span = GetSampleSpan();
+                if (span <= 0)
+                    return 0;
+
+                // Ten arrival times enclose nine intervals.
+                return (FrameSampleCount - 1) * (double)Stopwatch.Frequency / span;
+            }
+        }
+
+        /// <summary>
+        /// Returns the JPEG data received per second, in bytes, over the last ten frames. Returns 0
+        /// until ten frames are collected. Part headers are not counted.
+        /// </summary>
+        public double GetAverageDataRate()
+        {
+            lock (myFrameSamples)
+            {
+                long span = GetSampleSpan();
+                if (span <= 0)
+                    return 0;
+
+                // The oldest frame completed at the start of the span, so only the nine newer
+                // frames arrived within it. A long keeps large frame sizes from overflowing.
+                long total = 0;
+                foreach (int val in myFrameSamples)
+                {
+                    total += val;
+                }
+                total -= myFrameSamples.Last.Value;
+
+                return total * (double)Stopwatch.Frequency / span;
             }
         }
 
